When a game ends with several level-ups, the result panel makes the player watch every one of them. Each level takes roughly six seconds (bar fill, pause, five-second reward display), and "Next" stays disabled the whole time. There is no way to hurry it.

Players should be able to skip the result animation. A skip shows the stored level and experience progress at once, still plays the level-up reward (sound and coin refresh) if any level had not yet reached it, and enables "Next". If the prefab has no skip control, the panel should behave as it does now.

CheckLevelUp animates one level per pass. It tweens the slider to 1 over 0.5 s, waits 0.4 s with the full effect showing, waits 5 s with the award effect showing, increments _ui_level and calls itself again. When the levels match, it tweens the slider to _data_progress over 0.5 s, and only after that does it set _button_next.interactable to true. Nothing can interrupt this chain. Three pending levels keep the player on the panel for about 18 s, and they can only wait.

I want a skip that jumps the display straight to the stored values. The first problem is stopping a chain whose later steps do not exist yet: each step creates the next one inside a callback. DOTween can kill tweens by id, so I tag every tween in the chain with SetId(this). That covers both slider DOValue calls and both DOVirtual.DelayedCall calls. A single DOTween.Kill(this) then removes whatever step is currently alive, and since later steps are only created from callbacks of the killed one, they never appear. Killing by the slider as target would not work, because the two delayed calls are not tied to the slider.

I considered keeping a version counter that each callback checks before it runs. That would leave tweens running in the background and add a guard to every closure. Killing is cleaner, and tweens killed without completion do not fire OnComplete.

Killing without completion does create one problem. The level-up reward lives in the OnComplete of the 5-second delay: it plays sound 10006 and calls RefreshGold on whichever gaming panel matches eGameType. If the skip kills that delay, the reward never happens. So I move that switch, unchanged, into its own private method. The delay's OnComplete calls it, and the skip path calls it too.

The skip has to know whether a reward is still owed. The 5-second callback increments _ui_level before the chained OnComplete plays the reward, and both run in the same update, so no click can land between them. That makes _ui_level < _data_level, read before killing, a reliable sign that at least one level has not rewarded yet.

When several levels are skipped, I play the sound once and refresh the coins once. RefreshGold is passed Singleton<PlayerInfoData>.Instance.coin, the current total, so one refresh already shows all the coins. Playing the sound once per skipped level at the same instant would only stack noise.

After killing, the skip sets _ui_level and _ui_progress to the data values. It puts the slider at _ui_progress and writes the level text. It puts the gift image back to full alpha and hides both effect transforms, because a kill during the 0.4 s or 5 s wait would otherwise leave the image faded or an effect stuck on. Then it re-enables Next.

The public entry point is SkipAnimation, so other code can call it, for example a back key handler. For the player, I look up an optional Button_skip node in DoStart with GetComponentInNode, the same way every other node is found. I wire it to SkipAnimation and hide it. GetComponentInNode probably returns null for a missing node, so every use of the button is null-checked, and a prefab without the node keeps today's behaviour.

To keep the skip button in step with the animation, I replace the three direct writes to _button_next.interactable inside CheckLevelUp with a small SetAnimating helper. It sets interactable to the opposite of its argument and shows or hides the skip button. The two change handlers still read _button_next.interactable as their "chain running" flag, and that meaning does not change. I leave the write in Open alone. It only locks Next until Opened runs CheckLevelUp, which then sets both controls properly.

SkipAnimation returns early if Next is already interactable, since nothing is running. If it is called between Open and Opened, no tween is alive, so the kill does nothing and the values simply sync. Opened's CheckLevelUp then finds the values equal and leaves Next enabled. If the progress or level changes after a skip, the handlers see an interactable button and start a fresh CheckLevelUp as they do today.

Example one: _ui_level 3, _data_level 5, progress 0.2 becoming 0.6. Today that is two cycles of 0.5 + 0.4 + 5 s, then the 0.5 s progress tween, so about 12.3 s before Next works. The sound plays twice and the coins refresh twice. With the change, a skip one second in, while the 5 s wait is running, kills that delay. The level shows 5, the slider 0.6 and the award effect is hidden. The sound plays once, the coins refresh once to the current total, and Next is enabled. Example two: only the progress changes, 0.2 to 0.6. A skip during the 0.5 s tween puts the slider at 0.6 and enables Next. No reward is played, because the levels were already equal.

A test should pin down several things. After a skip mid-chain no further callback fires: the award effect never reappears and _ui_level never goes past _data_level. The reward runs exactly once when at least one level was pending, and not at all for a progress-only skip. A skip while Next is already enabled changes nothing. And without a Button_skip node the panel still animates and unlocks as before.

@@ -12,6 +12,9 @@
     {
         ///<summary> 下一关按钮 </summary>
         private Button _button_next;
+
+        ///<summary> 跳过动画按钮（可选，预制体中没有该节点时为空） </summary>
+        private Button _button_skip;
 
         ///<summary> 下一关文本 </summary>
         private Text _button_next_text;
@@ -81,6 +84,14 @@
 
             _button_next.onClick.AddListener(OnClickNextBtn);
 
+            // The skip button is optional. Without it, SkipAnimation can still be called from code.
+            _button_skip = GetComponentInNode<Button>("Button_skip");
+            if (_button_skip != null)
+            {
+                _button_skip.onClick.AddListener(SkipAnimation);
+                _button_skip.gameObject.SetActive(false);
+            }
+
             // The display starts equal to the stored data, so no animation plays until the data
             // changes.
             _ui_level = _data_level = Singleton<PlayerInfoData>.Instance.level;
@@ -145,6 +156,77 @@
             Close(false);
         }
 
+        /// <summary>
+        /// 跳过升级和经验条动画，直接显示PlayerInfoData中的等级和经验进度
+        /// </summary>
+        public void SkipAnimation()
+        {
+            // An enabled Next button means nothing is left to animate.
+            if (_button_next.interactable)
+            {
+                return;
+            }
+            // A level stays pending until its 5-second delay has run, so its reward has not
+            // been given yet.
+            bool rewardPending = _ui_level < _data_level;
+            DOTween.Kill(this);
+            _ui_level = _data_level;
+            _ui_progress = _data_progress;
+            _exp_slider.value = _ui_progress;
+            _level_star_text.text = _ui_level.ToString();
+            _gift_image.color = new Color(1, 1, 1, 1);
+            _full_effect_tf.gameObject.SetActive(false);
+            _award_effect_tf.gameObject.SetActive(false);
+            if (rewardPending)
+            {
+                // One sound and one coin refresh cover every skipped level, because the coin
+                // display reads the current total.
+                PlayLevelUpReward();
+            }
+            SetAnimating(false);
+        }
+
+        /// <summary>
+        /// 动画播放中禁用下一关按钮并显示跳过按钮，播放结束后恢复
+        /// </summary>
+        private void SetAnimating(bool animating)
+        {
+            _button_next.interactable = !animating;
+            if (_button_skip != null)
+            {
+                _button_skip.gameObject.SetActive(animating);
+            }
+        }
+
+        /// <summary>
+        /// 升级奖励：播放音效并刷新当前游戏界面的金币显示
+        /// </summary>
+        private void PlayLevelUpReward()
+        {
+            WEntry.instance.GetManager<WAudioManager>().Play(10006);
+            switch (eGameType)
+            {
+                case EGameType.Line:
+                    if (WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>().isOpened)
+                    {
+                        WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
+                    }
+                    break;
+                case EGameType.Pipe:
+                    if (WEntry.instance.GetManager<UIManager>().GetPanel<PipeGamingPanel>().isOpened)
+                    {
+                        WEntry.instance.GetManager<UIManager>().GetPanel<PipeGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
+                    }
+                    break;
+                case EGameType.Tangram:
+                    if (WEntry.instance.GetManager<UIManager>().GetPanel<TangramGamingPanel>().isOpened)
+                    {
+                        WEntry.instance.GetManager<UIManager>().GetPanel<TangramGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
+                    }
+                    break;
+            }
+        }
+
         public override void Open(bool direct = false,params object[] args)
         {
             base.Open(direct,args);
@@ -187,12 +269,13 @@
         {
             // Each pass animates exactly one level and then calls itself, so pending levels play
             // one after another. Each cycle takes about 5.9 s (0.5 + 0.4 + 5) before the progress
-            // tween starts.
+            // tween starts. Every tween carries this panel as its id, so SkipAnimation can kill
+            // the whole chain.
             if (_ui_level < _data_level)
             {
-                _button_next.interactable = false;
+                SetAnimating(true);
                 // 如果界面上展示的等级比数据中的等级小，说明等级确实增加了一级，此时需要增加一次升级动画
-                _exp_slider.DOValue(1, 0.5f).OnComplete(() =>
+                _exp_slider.DOValue(1, 0.5f).SetId(this).OnComplete(() =>
                 {
                     _gift_image.color = new Color(1, 1, 1, 0.1f);
                     _full_effect_tf.gameObject.SetActive(true);
@@ -208,35 +291,13 @@
                             _level_star_text.text = _ui_level.ToString();
                             _award_effect_tf.gameObject.SetActive(false);
                             CheckLevelUp();
-                        }).OnComplete(() => {
-                            // This runs when the same 5-second delay finishes. It plays the reward
-                            // sound and refreshes the coin display of the open gaming panel.
-                            WEntry.instance.GetManager<WAudioManager>().Play(10006);
-                            switch (eGameType)
-                            {
-                                case EGameType.Line:
-                                    if (WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>().isOpened)
-                                    {
-                                        WEntry.instance.GetManager<UIManager>().GetPanel<LineGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
-                                    }
-                                    break;
-                                case EGameType.Pipe:
-                                    if (WEntry.instance.GetManager<UIManager>().GetPanel<PipeGamingPanel>().isOpened)
-                                    {
-                                        WEntry.instance.GetManager<UIManager>().GetPanel<PipeGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
-                                    }
-                                    break;
-                                case EGameType.Tangram:
-                                    if (WEntry.instance.GetManager<UIManager>().GetPanel<TangramGamingPanel>().isOpened)
-                                    {
-                                        WEntry.instance.GetManager<UIManager>().GetPanel<TangramGamingPanel>().RefreshGold(Singleton<PlayerInfoData>.Instance.coin, true);
-                                    }
-                                    break;
-                            }
-                            
+                        }).SetId(this).OnComplete(() => {
+                            // This runs when the same 5-second delay finishes. A skip kills the
+                            // delay first, and SkipAnimation then gives the reward itself.
+                            PlayLevelUpReward();
                         });
                         
-                    });
+                    }).SetId(this);
                     
                 });
             }
@@ -246,15 +307,15 @@
                 // The target is recorded before the tween starts, so a repeat call during the
                 // tween does not start it again. The chain stops once the two values match.
                 _ui_progress = _data_progress;
-                _button_next.interactable = false;
-                _exp_slider.DOValue(_data_progress, 0.5f).OnComplete(() => {
+                SetAnimating(true);
+                _exp_slider.DOValue(_data_progress, 0.5f).SetId(this).OnComplete(() => {
                     CheckLevelUp();
                 });
             }
             else
             {
                 // 可以选择下一关了
-                _button_next.interactable = true;
+                SetAnimating(false);
             }
 
         }
